The land-register tests only ever create communities under county 02, district 01 and municipality 123. Because of that, nothing checks that the SILP export or the natural-values window tell communities apart by municipality as well as by community code. In a real register, two municipalities can both have a community 0001. Exporting or editing one of them must not pick up or change the other. We need cases that put the same community code into two municipalities and pin down that only the chosen municipality's rows are exported or saved. The existing checks must stay as they are.

Today `AddCommunity` hard-codes the codes '02','01','123' into its INSERT, and its comment says so outright. Every test that builds communities through it therefore has a single municipality. The SILP test shows that the export narrows rows by community: it fills 0001 and 0002 and expects only 0001's rows. The natural-values test does the same with 0001 and 0002. Both tests pass municipality 123 to the code under test. The SILP test passes it as the fifth argument of `ExportTables`, and the natural-values test passes it through `form.SetAdrAdm("02", "01", "123", "0002")`. Yet no data exists that a municipality filter would ever have to exclude.

So a filter that looks only at `community_cd` would pass every current case. That is exactly the mistake most likely to creep into SQL written against these tables, since `community_cd` is the column that looks unique. In the Polish register it is only unique within a municipality. The gap is real, and it belongs to this file's own job of driving the export step and the grid windows with data shaped like the register.

The smallest enabler is an optional third parameter on `AddCommunity`, the municipality, defaulting to "123". Every existing call keeps its meaning, and nothing outside this test class can rely on a private helper anyway. I prefer this to a second helper with all four codes. County and district never vary in these cases, and the comment can honestly say that they stay 02/01 while the municipality may differ. The values are still pasted unescaped, and the comment keeps saying so.

For the export, the reflective call to the internal `ExportSILP` type is about five lines of plumbing: the type lookup, `Activator.CreateInstance` with `db.Manager`, and the configuration path built from the test assembly's `CodeBase`. A second test would otherwise copy all of it. I move it into a small method taking the target directory, municipality and community. The method passes "02" and "01" as the county and district, as the existing call does. The first SILP test calls it with "123" and "0001", so it invokes exactly what it invokes today, and its assertions stay untouched.

The new export case fills community 0001 twice: once under 123 (named Żabno) and once under 124. It adds parcels 1 and 2, one in each, with the same land uses as the existing test. It also adds two `f_arodes` rows whose forest addresses carry the municipality, '02-01-1-23-0001-5-a' and '02-01-1-24-0001-1-b', and a subarea for each. Then it exports 124/0001. I export 124 rather than 123 on purpose. The existing test already covers 123, so this case also pins down that the municipality argument is actually used, rather than the export only working for the one municipality the tests always use.

The expected lines follow the format the first test establishes. F_PARCEL gives "2|02|01|124|0001|7|2|||" with two empty trailing columns. F_PARCEL_LAND_USE gives "2|1|R|III|2|". F_ARODES gives "11|02-01-1-24-0001-1-b|WYDZIEL|". F_SUBAREA gives "11|1||LŚW|||". Under a filter that ignores the municipality, F_PARCEL would also carry "1|02|01|123|0001|12/3|1.5|||", and the string comparison fails on the extra line. That is the point of the case.

The test uses its own temporary directory with a "_124" suffix beside `db.Name` and deletes it in a finally block, as the first test does. It writes no addresses or participations, so I assert nothing about V_ADDRESS or V_PARCEL_PARTICIPATION. Whatever the export writes for empty tables is not this case's concern.

The natural-values test gets the same treatment from the other side. Before the form is built, I add community 0002 under municipality 124 and give it an `f_env_protect` row for 'PK', mirroring the row the test already inserts for 123/0002. That matters. If the window saved by community code and category alone, its update would reach the 124 row as well, which is the collision I want to catch. The window is still pointed at 123/0002, so the grid should still show one row per dictionary category, and the RowCount of 6 check stays as is.

That extra row affects the existing final check. `Row` returns only the first row of its result, and the query filters on `community_cd = '0002' AND protec_area_cd = 'PK'`. With two municipalities holding 0002/PK, which row comes first would be undefined. I sharpen that WHERE clause with `municipality_cd = '123'`. This narrows the check without weakening it: the expected "2|30||20|10|66|34" is unchanged and is now tied to the community actually chosen.

After it, next to the existing count for 0001, I add a second count. It expects no row of municipality 124 with a non-null `env_count`. The comment above those counts currently speaks of the community that was not chosen. It becomes plural, since it now covers the other community in the same municipality and the same code in another one.

The quota test and the stand-type test I leave alone. `RowOf` returns the first grid row whose COMMUNITY_CD matches, and the quota test's `Row` queries filter only on `community_cd`. Adding a duplicate code there would make both ambiguous rather than sharper. The stand-type rules do not depend on communities at all.

Existing calls to `AddCommunity` with two arguments still insert under 123. The first SILP test still exports 123/0001 with the shipped configuration path. No assertion is dropped or loosened, and the only changed query gains a condition. What the new cases pin down is that both the SILP export and the natural-values window honour the municipality code alongside the community code.

@@ -64,11 +64,12 @@
         }
 
         /// <summary>
-        /// Every community added here shares the codes 02/01/123, and the values are pasted into
-        /// the SQL unescaped.
-        /// </summary>
-        void AddCommunity(string community, string name) =>
-            db.Exec("INSERT INTO f_community (county_cd, district_cd, municipality_cd, community_cd, community_name) VALUES ('02','01','123','" + community + "','" + name + "')");
+        /// Every community added here shares the county and district codes 02/01; the municipality
+        /// is 123 unless given, so one community code can exist in two municipalities. The values
+        /// are pasted into the SQL unescaped.
+        /// </summary>
+        void AddCommunity(string community, string name, string municipality = "123") =>
+            db.Exec("INSERT INTO f_community (county_cd, district_cd, municipality_cd, community_cd, community_name) VALUES ('02','01','" + municipality + "','" + community + "','" + name + "')");
 
         [Fact]
         public void SwdeImportDialogFillsTheLandRegisterAndReportsTheParcelCount()
@@ -168,11 +169,7 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // FormExportSILP's own step (its configuration is read beside the program, here the test host)
-                Type export = typeof(FormExportSILP).Assembly.GetType("TalvaVo.TaksatorBasic.Windows.Forms.ExportSILP");
-                object exporter = Activator.CreateInstance(export, db.Manager);
-                export.GetMethod("ExportTables").Invoke(exporter, new object[] {
-                    dir, Path.Combine(Path.GetDirectoryName(new Uri(typeof(TaksatorBasicTests).Assembly.CodeBase).LocalPath), "ExportSILP.conf"), "02", "01", "123", "0001" });
+                ExportSilp(dir, "123", "0001");
                 Encoding iso = Encoding.GetEncoding(28592);
                 string Data(string file) => File.ReadAllText(Path.Combine(dir, file + ".data"), iso);
                 // The .columns file lists the exported column names, one per line.
@@ -197,6 +194,36 @@
         }
 
         [Fact]
+        public void SilpExportLeavesOutTheSameCommunityCodeOfAnotherMunicipality()
+        {
+            // Both communities are 0001, told apart only by their municipality, so the export of
+            // 124/0001 must not carry the rows of 123/0001.
+            AddCommunity("0001", "Żabno");
+            AddCommunity("0001", "Obce", "124");
+            db.Exec("INSERT INTO f_parcel (parcel_int_num, county_cd, district_cd, municipality_cd, community_cd, parcel_nr, parcel_area) VALUES " +
+                    "(1,'02','01','123','0001','12/3',1.5), (2,'02','01','124','0001','7',2)");
+            db.Exec("INSERT INTO f_parcel_land_use (parcel_int_num, shape_nr, area_use_cd, soil_quality_cd, land_use_area) VALUES (1,1,'Ls','IV',1.5), (2,1,'R','III',2)");
+            db.Exec("INSERT INTO f_arodes (arodes_int_num, adress_forest, arodes_typ_cd) VALUES (10,'02-01-1-23-0001-5-a','WYDZIEL'), (11,'02-01-1-24-0001-1-b','WYDZIEL')");
+            db.Exec("INSERT INTO f_subarea (arodes_int_num, sub_area, site_type_cd) VALUES (10,0.75,'BŚW'), (11,1,'LŚW')");
+            string dir = Path.Combine(Path.GetTempPath(), "silp_" + db.Name + "_124");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                ExportSilp(dir, "124", "0001");
+                Encoding iso = Encoding.GetEncoding(28592);
+                string Data(string file) => File.ReadAllText(Path.Combine(dir, file + ".data"), iso);
+                Assert.Equal("2|02|01|124|0001|7|2|||" + Environment.NewLine, Data("F_PARCEL"));
+                Assert.Equal("2|1|R|III|2|" + Environment.NewLine, Data("F_PARCEL_LAND_USE"));
+                Assert.Equal("11|02-01-1-24-0001-1-b|WYDZIEL|" + Environment.NewLine, Data("F_ARODES"));
+                Assert.Equal("11|1||LŚW|||" + Environment.NewLine, Data("F_SUBAREA"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void QuotasEditedInTheGridAreSavedWithTheirMaximum()
         {
             AddCommunity("0001", "Żabno");
@@ -232,6 +259,9 @@
         {
             AddCommunity("0001", "Żabno");
             AddCommunity("0002", "Inny");
+            // the same community code in another municipality, already holding the category that gets edited
+            AddCommunity("0002", "Obce", "124");
+            db.Exec("INSERT INTO f_env_protect (county_cd, district_cd, municipality_cd, community_cd, protec_area_cd) VALUES ('02', '01', '124', '0002', 'PK')");
             using (var form = new FormEnvProtect())
             {
                 form.BaseManager = db.Manager;
@@ -257,9 +287,11 @@
             // 100. The unset pul_area stays empty.
             Assert.Equal("2|30||20|10|66|34", string.Join("|", Row(
                 "SELECT env_count, total_area, pul_area, forest_area, nforest_area, forest_area_p, nforest_area_p FROM f_env_protect " +
-                "WHERE community_cd = '0002' AND protec_area_cd = 'PK'")));
-            // No counts may be written for the community that was not chosen.
+                "WHERE municipality_cd = '123' AND community_cd = '0002' AND protec_area_cd = 'PK'")));
+            // No counts may be written for the communities that were not chosen, whether they
+            // differ in their community code or only in their municipality.
             Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM f_env_protect WHERE env_count IS NOT NULL AND community_cd = '0001'")));
+            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM f_env_protect WHERE env_count IS NOT NULL AND municipality_cd = '124'")));
         }
 
         [Fact]
@@ -301,6 +333,18 @@
         }
 
         /// <summary>
+        /// Runs FormExportSILP's own export step into dir for county 02, district 01 and the given
+        /// municipality and community; its configuration is read beside the program, here the test host.
+        /// </summary>
+        void ExportSilp(string dir, string municipality, string community)
+        {
+            Type export = typeof(FormExportSILP).Assembly.GetType("TalvaVo.TaksatorBasic.Windows.Forms.ExportSILP");
+            object exporter = Activator.CreateInstance(export, db.Manager);
+            export.GetMethod("ExportTables").Invoke(exporter, new object[] {
+                dir, Path.Combine(Path.GetDirectoryName(new Uri(typeof(TaksatorBasicTests).Assembly.CodeBase).LocalPath), "ExportSILP.conf"), "02", "01", municipality, community });
+        }
+
+        /// <summary>
         /// Returns the first row of the result, with doubles turned into invariant text so the
         /// joined values do not depend on the culture.
         /// </summary>
